When a bar fills up, the frame in which its last child reports in does far more work than it needs to. The bar reads its own name, walks its children by name, fetches the animation, particle and sprite components again, and searches the whole scene for the player. With lamps switching off and on, this can happen many times per bar, and `is_ok` repeats much of the same lookup. Completing a bar should cost only the effect itself, with no repeated searches, while the animations, particles, sound switch and sorting order stay exactly as they are now.

Today `my_child_is_on` does one cheap thing on every call: it bumps `ChildOn` and compares it with `nb_child`. The cost is all inside the branch that fires when the count matches. There it reads `this.gameObject.name`, which in Unity builds a new managed string on each access. It calls `visu.GetComponent<Animation>()`, then `this.transform.Find` with either "barre_star_4" or "barre_star", then `GetComponent<ParticleSystem>()` twice on the result. After that it runs `GameObject.Find("poule(Clone)")`, which walks every active object in the scene, and finally `visu.GetComponent<SpriteRenderer>()`.

Take a barre_2 with its five children. On the fifth call the branch performs one name read, four component lookups, one child search by name and one scene-wide search. None of these results can change while the bar exists, except possibly the player. `my_child_is_off` lets the count drop again, and an ampoule calls `my_child_is_on` on its parent each time it lights, so a flickering lamp on a full bar pays the whole price again every time the bar completes. `is_ok` has the same pattern: a name read, a `transform.Find(...).gameObject`, two `GetComponent<ParticleSystem>()` and one `GetComponent<Animation>()` per call.

I want each bar to resolve once whether it is the barre_4 variant, its `Animation`, its `SpriteRenderer` and its star `ParticleSystem`, and then reuse them. The star name follows from the variant. The completion branch uses "barre_star_4" for barre_4 and "barre_star" for everything else, and `is_ok` only touches the star in its non-barre_4 branch, where it also looks for "barre_star". So a single cached star, found with the same choice of name, serves both methods.

Timing is the hard part. The simple idea is to do the lookups in `Start` next to the `nb_child` assignment. But `is_ok` is public and is probably reached from loading code. That can run on a freshly instantiated bar before its `Start` has run, and cached fields set only in `Start` would then still be null. `Awake` is the other hook the class already has, but I would rather not move the name check earlier than it is now. So I put the lookups in a small private method guarded by a ready flag. `Start` calls it, and both `is_ok` and the completion branch call it first. Whichever runs first fills the cache, and every later call returns at once on the flag. The name checks in `Start` that set `nb_child` stay as they are, because they run once and are not on any hot path.

The lookups must not fail where the current code does not. If a barre_4 had no "barre_star_4" child, today's `is_ok` on a barre_4 would still work, since that branch touches nothing but the animation. So the cache only calls `GetComponent` on `visu` when it is not null, and it only reads the particle system when `transform.Find` returned a child. A missing piece then fails at the point of use, as it does now, and not up front.

The player needs different handling, because it is the one reference that can really change: the hen can die and be spawned again. I keep the `player` field, which was only ever a local in practice, but I search the scene only when it is null. Unity's overloaded null check treats a destroyed object as null, so after a respawn the next completion finds the new "poule(Clone)". While the same player lives, the scene search never runs again. The existing null test stays in place, so a missing player still skips the distance check and `music.ground_switch()` as before. One corner could differ: if two clones named "poule(Clone)" existed at once, today's code might pick a different one each time. The game probably keeps one player, so I accept this.

In the completion branch, both variants play an animation and then start their star in the same way. Once the star is a cached field, the star code is identical in both arms, so I move it after the variant test and leave only the animation name in the branches. The order stays the same: animation first, then `Play()` on the particles, then the emission module is enabled. `is_ok` keeps its own order, which is particles first and animation last for non-barre_4 bars, and no star at all for barre_4.

Here is a second example. A barre_4 has ten children. It receives ten on-calls, one off-call and one more on-call. Today the count goes 10, 9, 10 and the heavy branch runs twice, each time with a fresh scene search and a fresh `transform.Find("barre_star_4")`. With the new lines the first completion fills the cache, or finds it already filled by `Start`, and looks up the player once. The second completion plays "anim_barre", starts the cached star, checks the distance against the remembered player and sets `sortingOrder` to 1 on the cached renderer, with no search at all.

A test should pin down a few things. It should call `is_ok` on a new clone before `Start` and still see the right animation and particles. Completing a barre_2 and a barre_4 should give exactly the effects they give today. After the player is destroyed and spawned again, the distance check should use the new instance. And a bar with no player in the scene should still complete and raise the pillar without any exception.

@@ -10,6 +10,11 @@
 public class active_new_visu : MonoBehaviour {
 	private int nb_child;
 	private int ChildOn;
+	private bool refs_ready;
+	private bool is_barre_4;
+	private Animation visu_anim;
+	private SpriteRenderer visu_renderer;
+	private ParticleSystem star_particles;
 	public GameObject visu;
 
 	music music;
@@ -21,6 +26,7 @@
 	}
 
 	void Start () {
+	  cache_refs ();
 	  // The target count comes only from the clone name: five for barre_2, ten for barre_4; any
 	  // other name leaves it at zero.
 	  if (this.gameObject.name == "barre_2(Clone)") {
@@ -34,18 +40,38 @@
 
 
 	/// <summary>
+	/// look up once what the full bar effect needs, on first use
+	/// </summary>
+	void cache_refs()
+	{
+	  if (refs_ready) {
+	    return;
+	  }
+	  refs_ready = true;
+	  is_barre_4 = this.gameObject.name == "barre_4(Clone)";
+	  if (visu != null) {
+	    visu_anim = visu.GetComponent<Animation> ();
+	    visu_renderer = visu.GetComponent<SpriteRenderer> ();
+	  }
+	  Transform star = this.transform.Find (is_barre_4 ? "barre_star_4" : "barre_star");
+	  if (star != null) {
+	    star_particles = star.GetComponent<ParticleSystem> ();
+	  }
+	}
+
+	/// <summary>
 	/// if full => change spike to active bridge
 	/// </summary>
 	public void is_ok()
 	{
-	 if (this.gameObject.name == "barre_4(Clone)") {
-	     visu.GetComponent<Animation> ().Play ("anim_barre");
+	 cache_refs ();
+	 if (is_barre_4) {
+	     visu_anim.Play ("anim_barre");
    } else {
-    GameObject star = transform.Find("barre_star").gameObject;
-     star.GetComponent<ParticleSystem>().Play();
-     ParticleSystem.EmissionModule em = star.GetComponent<ParticleSystem>().emission;
+     star_particles.Play();
+     ParticleSystem.EmissionModule em = star_particles.emission;
      em.enabled = true;
-	 visu.GetComponent<Animation>().Play("anim_barre_2");
+	 visu_anim.Play("anim_barre_2");
   }
 	}
 
@@ -58,21 +84,19 @@
 	// Fires only on an exact match, so with barre_2 the fifth call triggers it and a sixth does
 	// nothing unless a child turned off in between.
 	if (this.ChildOn == this.nb_child) {
-	if (this.gameObject.name == "barre_4(Clone)") {
-	     visu.GetComponent<Animation> ().Play ("anim_barre");
-       Transform star = this.transform.Find("barre_star_4");
-       star.GetComponent<ParticleSystem>().Play();
-       ParticleSystem.EmissionModule em = star.GetComponent<ParticleSystem>().emission;
+	cache_refs ();
+	if (is_barre_4) {
+	     visu_anim.Play ("anim_barre");
+       } else {
+       visu_anim.Play("anim_barre_2");
+    }
+       star_particles.Play();
+       ParticleSystem.EmissionModule em = star_particles.emission;
        em.enabled = true;
-       } else {
-       visu.GetComponent<Animation>().Play("anim_barre_2");
-       Transform star = this.transform.Find("barre_star");
-       star.GetComponent<ParticleSystem>().Play();
-       ParticleSystem.EmissionModule em = star.GetComponent<ParticleSystem>().emission;
-       em.enabled = true;
-    }
 
-    player = GameObject.Find("poule(Clone)");
+    // Reuse the player found last time; search the scene again only once it is gone.
+    if (player == null)
+      player = GameObject.Find("poule(Clone)");
     // A missing player clone skips the distance check instead of failing.
     if (player != null)
     {
@@ -80,7 +104,7 @@
         music.ground_switch();
 
     }
-    visu.GetComponent<SpriteRenderer>().sortingOrder = 1; //monter le pilier derriere 
+    visu_renderer.sortingOrder = 1; //monter le pilier derriere 
 	}
 	}
 	/// <summary>
